A build whose version carries a pre-release suffix, such as 1.1.0-beta.1, is never offered an update. The check gives up on the suffix and reports nothing newer, even when 1.1.0 itself is out, so testers stay on old builds. Pre-release versions should be understood and ordered sensibly: beta.2 before beta.10, and any pre-release before its finished version. Testers should be offered later pre-releases and finished versions; people on a finished version should still never be offered a pre-release. Choosing to skip a pre-release should work, and the offer should say when it is one.

The comparison in IsNewer rests on Numbers, which turns a version into an array of long values and gives up on the entire string as soon as one dotted part fails long.TryParse. IsNewer treats that null as "no update is offered". That is a safe answer for garbage, but a version like "1.1.0-beta.1" is not garbage, and it gets exactly the same treatment.

Take a tester on "1.1.0-beta.1" when the site reports "1.1.0". Splitting the local version on dots gives "1", "1", "0-beta" and "1"; the third part does not parse, Numbers returns null, and IsNewer returns false. The program's callers follow a false answer with UpToDateText, so that tester can be told that the beta is the newest version although the finished one is available. Nothing in the answer separates "you are current" from "I could not read your version".

IsSkipped has the same gap from the other side. It needs both arrays to be non-null, so if "1.1.0-beta.2" is stored as the skipped version and the site still reports "1.1.0-beta.2", it returns false. As long as such versions are never offered this does no harm, but once testers can be offered a pre-release, the wish not to be reminded of it has to hold. The two questions need to learn about suffixes together.

The smallest repair would be to cut everything from the hyphen onwards and compare the remaining numbers. I reject that because "1.1.0-beta.1" and "1.1.0" would then be equal, and the tester in the example would still get no offer. It would also make a skipped beta hide the finished version. The suffix carries order, so it has to be kept and compared.

System.Version is no help either, since it has no notion of a suffix, and it treats a missing component differently from a zero. The present rule that "1.2" and "1.2.0" are equal is worth keeping. I therefore leave the numeric loop's logic as it is and move it into a private Compare that returns a signed order, with the suffix consulted only when all the numbers agree.

Reading becomes two steps. ReadVersion looks for the first hyphen, gives what precedes it to Numbers, and gives what follows to TagParts. With no hyphen the tag list is simply empty, so a plain dotted version goes through Numbers as a whole string, just as it does now. The result is a small private record, ParsedVersion, whose IsPreRelease is true when the tag has any parts.

For the tag I want the same principle that the summary of IsNewer already states for numbers: compare as numbers, not as text. Splitting on dots alone would handle "beta.2" against "beta.10" but not "beta2" against "beta10", where a text comparison puts "beta10" first. TagParts therefore also breaks at the border between letters and digits, so "beta10" and "beta.10" both become the word "beta" followed by the number 10. Both spellings are common, and treating them as the same version seems the least surprising choice.

Each tag part is a pair of Word and Number, where a number has an empty word. Comparing the words first and the numbers second covers all the combinations: an empty word sorts before any real word, so a bare number comes before a name, and two numbers have equal empty words and are settled by value. Words are compared ignoring case, so "RC" and "rc" are alike. If all shared parts agree, the longer tag is the later one, which puts "beta" before "beta.1".

When exactly one side has a tag, the finished version is the later one. For local "1.1.0-beta.1" and remote "1.1.0", the numbers are 1, 1, 0 on both sides, IsPreRelease is true only for the local one, Compare returns -1, and IsNewer returns true. For "1.1.0-beta.2" and "1.1.0-beta.10", the words match, 2 is less than 10, and the later beta is offered.

Understanding suffixes has a consequence I do not want: "1.1.0-beta.2" is numerically higher than "1.0.9", so a plain comparison would begin to offer betas to everyone. Today that pair gives false because the remote side is unreadable. I keep that answer on purpose, with an explicit condition in IsNewer that a finished build is not offered a pre-release. IsNewer thus answers whether something should be offered, and its summary has to say so.

That condition is also why IsSkipped can no longer be written as two negated calls to IsNewer. For "1.0.9" and "1.1.0-beta.2", neither direction would count as newer: one is barred by the rule and the other is older. The old expression would then call the two the same version and silence a reminder wrongly. Asking Compare for exactly 0 says what is meant, and for plain versions it gives the same result as before, since equal numbers are the only case where neither side is higher.

Malformed suffixes should still lead to no offer. "1.1.0-" has an empty tag, "1.1.0-beta..1" has an empty piece, and "1.1.0-beta_1" holds a character that is neither letter nor digit; TagParts returns null for each. A run of digits too long for a long is rejected as well, in line with how Numbers handles a part that does not parse. A part such as the one in "1.-2" remains unreadable, because cutting at the hyphen leaves "1." with an empty last part. I do not add support for a plus sign with build details, as that is a separate question with no bearing on order.

The offer itself should be honest about what it offers. The label comes from the site and need not mention that the build is a test version, so Text appends "pre-release" to the details after the label, date and size when r.Version reads as one. For a finished version the text remains as it is. The signatures of IsNewer, IsSkipped and Text do not change, so the callers need no attention, and a stored skipped version needs no conversion because it is still an ordinary string read at comparison time.

Tests should pin the order in both directions: "1.1.0-beta.1" to "1.1.0" is true and the reverse is false, "beta2" to "beta10" is true, and "rc.1" follows "beta.3". They should fix the policy that "1.0.9" is not offered "1.1.0-beta.2", while "1.1.0-beta.1" is offered "1.2.0-beta.1". For skipping, "1.1.0-beta.2" should match itself and "1.1.0-beta2" but not "1.1.0", and "1.0.9" must not match "1.1.0-beta.2". The malformed suffixes above should each give false, and the plain cases named in the comments, "1.0.10" over "1.0.9" and "1.2" equal to "1.2.0", belong beside them to guard the numeric path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Update checking against the release record on the site.
 ///
-/// One place for the question, so every caller agrees on what "a newer version" means.
+/// One place for the question, so every caller agrees on what "a newer version" means
+/// and on who is offered a pre-release.
 /// </summary>
 public static class UpdateCheck
 {
@@ -53,35 +55,57 @@
         }
     }
 
-    /// <summary>True when <paramref name="remote"/> is a version number higher than <paramref name="local"/>.
+    /// <summary>True when a build of version <paramref name="local"/> should be offered <paramref name="remote"/>.
     ///
-    /// Compared number by number rather than as text, so "1.0.10" is newer than "1.0.9".</summary>
+    /// Compared number by number rather than as text, so "1.0.10" is newer than "1.0.9". A pre-release
+    /// such as "1.1.0-beta.2" comes before "1.1.0", and only a pre-release build is offered another one.</summary>
     public static bool IsNewer(string local, string remote)
     {
-        long[] a = Numbers(local);
-        long[] b = Numbers(remote);
-        // Either side not being a plain dotted number means no update is offered.
+        ParsedVersion a = ReadVersion(local);
+        ParsedVersion b = ReadVersion(remote);
+        // Either side not being readable as a version means no update is offered.
         if (a == null || b == null) return false;
-
+        // Someone on a finished version did not ask for test builds.
+        if (b.IsPreRelease && !a.IsPreRelease) return false;
+
+        return Compare(a, b) < 0;
+    }
+
+    /// <summary>Below 0 when <paramref name="a"/> is the older version, above 0 when it is the newer one,
+    /// and 0 when both are the same version.</summary>
+    private static int Compare(ParsedVersion a, ParsedVersion b)
+    {
         // Missing trailing parts count as 0, so "1.2" and "1.2.0" are equal and neither is newer.
-        int len = Math.Max(a.Length, b.Length);
+        int len = Math.Max(a.Numbers.Length, b.Numbers.Length);
         for (int i = 0; i < len; i++)
         {
-            long av = i < a.Length ? a[i] : 0;
-            long bv = i < b.Length ? b[i] : 0;
-            if (bv > av) return true;
-            if (bv < av) return false;
-        }
-
-        return false;
+            long av = i < a.Numbers.Length ? a.Numbers[i] : 0;
+            long bv = i < b.Numbers.Length ? b.Numbers[i] : 0;
+            if (av != bv) return av < bv ? -1 : 1;
+        }
+
+        // With the same numbers, the finished version comes after every pre-release of it.
+        if (a.IsPreRelease != b.IsPreRelease) return a.IsPreRelease ? -1 : 1;
+
+        int shared = Math.Min(a.Tag.Count, b.Tag.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            // A number has an empty word, which sorts before any real one.
+            int order = string.Compare(a.Tag[i].Word, b.Tag[i].Word, StringComparison.OrdinalIgnoreCase);
+            if (order == 0) order = a.Tag[i].Number.CompareTo(b.Tag[i].Number);
+            if (order != 0) return order;
+        }
+
+        // "beta" comes before "beta.1".
+        return a.Tag.Count.CompareTo(b.Tag.Count);
     }
 
     /// <summary>True when the user chose not to be reminded of exactly this version.</summary>
     public static bool IsSkipped(string skipped, string version)
     {
-        long[] a = Numbers(skipped);
-        long[] b = Numbers(version);
-        return a != null && b != null && !IsNewer(skipped, version) && !IsNewer(version, skipped);
+        ParsedVersion a = ReadVersion(skipped);
+        ParsedVersion b = ReadVersion(version);
+        return a != null && b != null && Compare(a, b) == 0;
     }
 
     private static long[] Numbers(string s)
@@ -102,6 +126,52 @@
         }
 
         return numbers;
+    }
+
+    /// <summary>Reads "1.1.0" or "1.1.0-beta.2", or returns null when the text is neither.</summary>
+    private static ParsedVersion ReadVersion(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+
+        // The first hyphen ends the numbers; what follows names the pre-release.
+        int dash = s.IndexOf('-');
+        long[] numbers = Numbers(dash < 0 ? s : s.Substring(0, dash));
+        var tag = dash < 0 ? new List<(string Word, long Number)>() : TagParts(s.Substring(dash + 1));
+
+        return numbers == null || tag == null ? null : new ParsedVersion(numbers, tag);
+    }
+
+    /// <summary>Splits a pre-release tag into words and numbers, so "beta10" and "beta.10" both give "beta" and 10.
+    /// Returns null when a piece is empty or holds anything but letters and digits.</summary>
+    private static List<(string Word, long Number)> TagParts(string s)
+    {
+        static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        var parts = new List<(string Word, long Number)>();
+        foreach (string piece in s.Trim().Split('.', '-'))
+        {
+            if (piece.Length == 0) return null;
+
+            int start = 0;
+            while (start < piece.Length)
+            {
+                bool digits = IsDigit(piece[start]);
+                int end = start;
+                while (end < piece.Length && IsDigit(piece[end]) == digits)
+                {
+                    if (!digits && !char.IsLetter(piece[end])) return null;
+                    end++;
+                }
+
+                string run = piece.Substring(start, end - start);
+                long number = 0;
+                if (digits && !long.TryParse(run, out number)) return null;
+                parts.Add((digits ? "" : run, number));
+                start = end;
+            }
+        }
+
+        return parts;
     }
 
     /// <summary>The dialog text offering a newer version.</summary>
@@ -112,6 +182,8 @@
         string has = r.Label;
         if (r.Date.Length > 0) has += ", " + r.Date;
         if (size.Length > 0) has += ", " + size;
+        // The label comes from the site and need not say that this is a test build.
+        if (ReadVersion(r.Version)?.IsPreRelease == true) has += ", pre-release";
 
         return "A newer version of ShackAssistant is available." + nl
             + nl + "You have:  " + (string.IsNullOrWhiteSpace(local) ? "unknown" : local.Trim())
@@ -159,6 +231,12 @@
         }
     }
 
+    /// <summary>A version split for comparing; the tag is empty for a finished version.</summary>
+    private sealed record ParsedVersion(long[] Numbers, List<(string Word, long Number)> Tag)
+    {
+        public bool IsPreRelease => Tag.Count > 0;
+    }
+
     /// <summary>A release as reported by the site.</summary>
     public sealed record Release(string Version, string Label, string File, string Url, long Size, string Date, string Kind);
 }
